CraftItemDeleteAction accepts values that cannot describe a deletion. A count of zero or less goes through, and so does a loot position that lacks one of x, y or z, has no loot id, or holds NaN or infinity. Such a request matches none of the documented forms, yet it is still packed and sent, and the mistake only shows far from its cause. Creating the action with such values should fail at once with an argument exception that names the bad argument. Every complete form must keep working, as must a loot id without a position and a call with all loot values null.

The header comment describes three forms of this action: item id and count with a slot id, with a loot id plus x, y and z, or with nothing more. The constructors do not hold callers to that. Each one copies its arguments straight into fields, and the header says that Serialize writes only the optional values that were supplied. Together these mean that a half-filled request is not stopped anywhere; it just becomes a packet with fewer keys than the form needs.

The loot constructor is the weakest spot, because its four values are independent nullables. Take artikulId 1201, count 1, lootId 55, lootX 10.5, lootY null and lootZ 3.0. Today the object is built without complaint, and the packet carries the loot id with an x and a z but no y. With the new check the same call throws an ArgumentException whose parameter name is lootY, before any field is assigned. The person who forgot the value then sees it in the stack trace of the call that made it.

The count has the same problem in all three constructors. With artikulId 1201 and count 0, the short constructor currently stores the zero and yields an action that asks for the removal of nothing; a count of -3 is stored just as readily. Under the new lines both throw ArgumentOutOfRangeException for count, with the offending value attached. A count of 1 is the smallest that passes, since the test is count < 1. There is no upper bound, because nothing here suggests what one would be.

I put the checks in the constructors and not in Serialize. By the time Serialize runs, the action has probably been handed on to whatever sends it, so an exception there points at the sender and not at the code that chose the values. The loot values and the count arrive only as constructor arguments, so that is the earliest moment at which they can be judged, and also the one where the parameter names in the exceptions mean something to the reader.

Another option is to repair the input quietly: drop a partial position, or raise a count to one. I don't want that for a deletion. Sending a loot id after throwing away a bad position, or removing one item when zero was asked for, turns a caller's bug into a different request that looks legitimate. Failing is the safer answer when the intent is unclear.

Not everything unusual is wrong, so the loot check only starts once at least one coordinate is present. All four loot values null still passes and amounts to the plain form, which a caller may well rely on when it forwards optional values. A loot id with no coordinates at all also still passes. The header speaks of a loot id with x, y and z, so this one is debatable, but the id alone does identify something, and I have no ground in this code for saying that the server refuses it. A position with no loot id is different: it has nothing to belong to, so it is rejected with lootId as the named parameter.

NaN and infinity need a test of their own. A nullable double holding NaN has a value, so a check for presence alone lets it through as if it were a real coordinate. It could come from a distance or direction computed on bad data. Each coordinate is therefore tested first for presence and then for being finite, and the second failure is an ArgumentOutOfRangeException. Zero and negative coordinates are ordinary positions and stay valid.

I leave slotId alone. A null there is stored as it is today, and I can't tell from here whether an empty string means something to the receiver, so rejecting it would be a guess. The item id gets no range check for the same reason. One thing does need checking before this goes in: whether any caller passes a negative count as a marker, for instance for "all of them". Nothing in the header hints at such a meaning, so probably none does.

The three checks become small private static helpers, since the count rule is shared by all constructors and the coordinate rule by three arguments. The exception types need the System namespace, so that import joins the existing one. The header comment gains a sentence about rejection, because it is where the forms are described and a reader should learn there that anything in between is refused.

Tests should pin the count boundary at 0 and 1 for each constructor, and one missing coordinate at a time, with the parameter name asserted. They should also cover a position without a loot id, and NaN and infinity in a coordinate. Just as important are the cases that must not throw: a full loot form with zero or negative coordinates, a loot id alone, and all loot values null.

@@ -2,7 +2,10 @@
  * Packs a "craft_item_delete" action into an AMF object. Each constructor sets the item id and
  * count, plus either a slot id, a loot id with x, y and z, or nothing more. Serialize writes only
  * the optional values that were supplied, so the packet carries just the form that was used.
+ * The constructors throw on a count below one and on a loot position that is incomplete, not
+ * finite or given without a loot id.
  */
+using System;
 using Interlace.Amf;
 
 namespace RemoteData.Lua
@@ -28,6 +31,8 @@
 		
 		public CraftItemDeleteAction(int artikulId, int count, string slotId)
 		{
+			CheckCount(count);
+			
 			this.artikulId = artikulId;
 			this.count = count;
 			this.slotId = slotId;
@@ -37,6 +42,9 @@
 		
 		public CraftItemDeleteAction(int artikulId, int count, int? lootId, double? lootX, double? lootY, double? lootZ)
 		{
+			CheckCount(count);
+			CheckLoot(lootId, lootX, lootY, lootZ);
+			
 			this.artikulId = artikulId;
 			this.count = count;
 			this.lootId = lootId;
@@ -49,10 +57,57 @@
 		
 		public CraftItemDeleteAction(int artikulId, int count)
 		{
+			CheckCount(count);
+			
 			this.artikulId = artikulId;
 			this.count = count;
 			
 			action = "craft_item_delete";
+		}
+		
+		/// <summary>
+		/// A deletion covers at least one item, so zero and negative counts are rejected.
+		/// </summary>
+		static void CheckCount(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one item must be deleted.");
+			}
+		}
+		
+		/// <summary>
+		/// The position is optional, but once any coordinate is given, the loot id and the other
+		/// coordinates must be given too.
+		/// </summary>
+		static void CheckLoot(int? lootId, double? lootX, double? lootY, double? lootZ)
+		{
+			if (!lootX.HasValue && !lootY.HasValue && !lootZ.HasValue)
+			{
+				return;
+			}
+			
+			if (!lootId.HasValue)
+			{
+				throw new ArgumentException("A loot position needs a loot id.", "lootId");
+			}
+			
+			CheckCoordinate(lootX, "lootX");
+			CheckCoordinate(lootY, "lootY");
+			CheckCoordinate(lootZ, "lootZ");
+		}
+		
+		static void CheckCoordinate(double? value, string name)
+		{
+			if (!value.HasValue)
+			{
+				throw new ArgumentException("A loot position needs x, y and z.", name);
+			}
+			
+			if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(name, value.Value, "A loot coordinate must be a finite number.");
+			}
 		}
 		
 		public override AmfObject Serialize(bool silent = false)
